The fake media endpoint in the session controller tests throws away the locale it is given when a session is opened. So nothing checks that the list and search controllers pass their locale on. Nothing checks this for retries either: a failed query is run again on a brand-new session, and that is exactly where a locale could be dropped or swapped without any test noticing. The tests should record the locale each session is opened with. They should check that every session carries the controller's locale, first attempts and retries alike, and with more than one locale entry.

The test endpoint's CreateSession takes an id, a callback and a locale array. Its doc comment says plainly that aId and aLocale are ignored. All it does is bump Sessions and call back with a new Session. So the tests know how many sessions were opened, but not what they were opened with. The list test builds its controller with new[] { "en" } and both search controllers do the same, yet no assertion ever looks at that array again.

This matters most for the retry path. The first test's name and comments say a failed query is run again on a new session. Two queued failures give three sessions, and three more failures give one AggregateException with three inner exceptions. Each retry goes through CreateSession again. If the controller built the retry session with an empty or default locale, every assertion would still pass. The user would then get results in the wrong language only after a transient server error, which is the hardest case to spot by hand.

So the small feature lives in the fake. Endpoint gets a public Locales list, in the style of its Queries list. CreateSession appends aLocale to it before calling back. Its doc comment is corrected so it no longer claims the locale is ignored; only aId stays ignored. I keep Sessions as it is, because the existing assertions use it. I keep aId unrecorded because none of these tests has anything to say about it.

I considered making Endpoint check the locale itself, for example by throwing when it is not "en". That would couple the fake to one test's expectations, and the new case uses a different locale. Recording and asserting in the test keeps the fake neutral, just as Queries records query strings and leaves judging them to the assertions.

In the list test, after the first GenerateSnapshot, I pin down both what was asked and how. Queries must equal three copies of "list " + kTags.Audio.Album, because List builds its string from the tag. Every entry in Locales must equal new[] { "en" }. Today, with two failures queued, the test knows of the sessions only that endpoint.Sessions is 3. With the new lines it also knows that all three attempts ran the same album query on sessions opened in English.

After the second GenerateSnapshot, where all three attempts fail, there are six queries in total. Three inner exceptions each come from one failed Answer call, and each call adds to Queries first. So Queries must be six copies of the album list query. I deliberately do not assert a session count there. The controller may reuse the session that answered the first query for its first attempt, so the total could be 5 or 6, and I don't want the test to depend on that. The locale check is Assert.All over Locales, so it holds whatever the count.

A single one-entry locale cannot tell whether order or content survives a retry. So I add a new Fact on SessionListController using kTags.Audio.Artist and new[] { "fr", "en" }, with one failure queued. The first session fails, and the query runs again on a second session that answers. I expect exactly two sessions and two "list " + artist queries. I also expect one snapshot in the model, no errors, and both Locales entries equal to { "fr", "en" } in that order. I use the list controller here rather than the search controller because its retry behaviour is the one this file already establishes. The search controller probably shares that behaviour, but that still has to be checked.

In the search test each controller runs one query with no failures queued. That probably means one session each, so I assert that Locales has two entries and that both are { "en" }. The count matters: Assert.All passes trivially over an empty list. Without the count, a fake that never recorded anything would look correct.

One edge case is aliasing. The fake stores the array reference it receives. If the controller later mutated its own array, the recorded entries would change with it. For the list test that would still compare equal, which is acceptable, since what counts is what the session ends up holding. Assert.Equal on string arrays compares element by element, so a controller that copies the array also passes. That is the right outcome, since copying is harmless.

The header comment describes what the tests check, so it gains a sentence about recorded locales. No production code and no existing assertion changes. The change only adds a list to the private fake and adds checks, so the other tests are unaffected.

@@ -4,7 +4,9 @@
  * query by query, whether a session reports an error through its Error callback or sets an empty
  * NullSnapshot and calls back, and Model records each snapshot the controller passes on. The list
  * test traces retries on new sessions and the single error report once three attempts fail; the
- * search test checks which session call each search constructor makes.
+ * search test checks which session call each search constructor makes. Endpoint also records the
+ * locale each session is opened with, so the tests check that every session, retries included,
+ * carries the controller's locale.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,18 @@
             /// Counts CreateSession calls, one per session opened.
             /// </summary>
             public int Sessions;
+            /// <summary>
+            /// The locale each CreateSession call was given, in the order the sessions were opened.
+            /// </summary>
+            public readonly List<string[]> Locales = new List<string[]>();
             public string Id => "server";
             public string Name => "Server";
             public string ManufacturerName => string.Empty;
             public IEnumerable<string> Attributes => new[] { "Browse", "List" };
             /// <summary>
-            /// Calls back at once with a new Session; aId and aLocale are ignored.
+            /// Records aLocale and calls back at once with a new Session; aId is ignored.
             /// </summary>
-            public void CreateSession(string aId, Action<IMediaEndpointSession> aCallback, string[] aLocale) { Sessions++; aCallback(new Session(this)); }
+            public void CreateSession(string aId, Action<IMediaEndpointSession> aCallback, string[] aLocale) { Sessions++; Locales.Add(aLocale); aCallback(new Session(this)); }
             public void FetchTabs(Action<IEnumerable<string>> aCallback, string[] aLocale) { aCallback(Enumerable.Empty<string>()); }
             public void Dispose() { }
 
@@ -99,6 +105,9 @@
             Assert.Single(model.Snapshots);
             Assert.Empty(errors);
             Assert.Equal(3, endpoint.Sessions);
+            // Every attempt ran the same list query, each on a session opened with the controller's locale.
+            Assert.Equal(Enumerable.Repeat("list " + kTags.Audio.Album, 3), endpoint.Queries);
+            Assert.All(endpoint.Locales, l => Assert.Equal(new[] { "en" }, l));
 
             // a query that keeps failing reports every failure once its three attempts are used
             foreach (var i in Enumerable.Range(0, 3)) endpoint.Fail.Enqueue(true);
@@ -107,6 +116,31 @@
             list.GenerateSnapshot();
             Assert.Single(model.Snapshots);
             Assert.Equal(3, Assert.Single(errors).InnerExceptions.Count);
+            // The three failed attempts each ran the list query again, and every session kept the locale.
+            Assert.Equal(Enumerable.Repeat("list " + kTags.Audio.Album, 6), endpoint.Queries);
+            Assert.All(endpoint.Locales, l => Assert.Equal(new[] { "en" }, l));
+            list.Dispose();
+        }
+
+        [Fact]
+        public void ARetriedQueryOpensEachSessionWithTheControllersLocaleInOrder()
+        {
+            var endpoint = new Endpoint();
+            var model = new Model();
+            var errors = new List<AggregateException>();
+            var list = new SessionListController("list", model, endpoint, kTags.Audio.Artist, new[] { "fr", "en" }, errors.Add);
+
+            // One queued failure: the first session fails and the query runs again on a second,
+            // and both sessions are opened with the same locale, entries in the same order.
+            endpoint.Fail.Enqueue(true);
+            list.GenerateSnapshot();
+
+            Assert.Equal(2, endpoint.Sessions);
+            Assert.Equal(Enumerable.Repeat("list " + kTags.Audio.Artist, 2), endpoint.Queries);
+            Assert.Equal(2, endpoint.Locales.Count);
+            Assert.All(endpoint.Locales, l => Assert.Equal(new[] { "fr", "en" }, l));
+            Assert.Single(model.Snapshots);
+            Assert.Empty(errors);
             list.Dispose();
         }
 
@@ -124,6 +158,9 @@
             // Each query string embeds the tag's ToString text.
             Assert.Equal(new[] { "match " + kTags.Audio.Artist + " abba", "search abba" }, endpoint.Queries);
             Assert.Equal(2, model.Snapshots.Count);
+            // Each search opened its session with the controller's locale.
+            Assert.Equal(2, endpoint.Locales.Count);
+            Assert.All(endpoint.Locales, l => Assert.Equal(new[] { "en" }, l));
             Assert.Empty(errors);
         }
     }
